When the artifact deck has no free slot, a player cannot put on another owned artifact directly. They must take one off and then equip the new one as two separate requests. In between, the stats are recalculated for a deck that is one artifact short, and then again for the full one. Emptying the deck has the same problem, once per artifact. Please let a caller trade one equipped artifact for another owned one, and clear the selected artifact deck, each as a single request with one stat recalculation. A failed trade should leave the same artifacts equipped. The existing equipped and unequipped notifications should still fire for each artifact that moved.

The equip request checks that the artifact is owned, asks NHeroManager.SetUserDeckMemberEmptyIndex for a place in the artifact deck, and returns false when that call refuses. Going by its name, the call only looks for an empty slot, so a full deck is probably the ordinary reason for a refusal. The request offers nothing beyond that point: the caller gets false and has to work out which artifact to remove and in what order.

The workaround is an unequip followed by an equip, and its cost shows in OnDeckChanged. Whenever the selected artifact deck changes, that handler calls InitUserArtifacts with the deck, which first runs ClearArtifactOptions and then applies the members again. Two requests therefore mean two full rebuilds, and the first one describes a deck the player never wanted. Anything that reads the option stats between the two sees a dip that exists only because the operation was split.

Take a deck holding artifacts 11, 12 and 13 with no free slot, and a player who owns 14. Under the present lines, ReqEquipUserArtifact(14) probably returns false. The caller then unequips 12, which rebuilds stats for 11 and 13, and equips 14, which rebuilds them for 11, 13 and 14. With the new request, ReqSwapUserArtifact(12, 14) makes the same two deck calls, but both notifications only mark a rebuild as pending. One rebuild then runs over 11, 13 and 14, and the call returns true.

Clearing the deck is the same problem repeated. With 11, 12 and 13 equipped, three unequip requests lead to three rebuilds, two of them for decks that are about to shrink again. ReqUnequipAllUserArtifacts removes all three behind one hold, rebuilds once for an empty deck and returns 3. On a deck that is already empty it finds no targets, no notification arrives, nothing is pending, and it returns 0 without touching any stat.

The core of the solution is a hold on the rebuild, not a second way of computing stats. I considered having the trade subtract the outgoing artifact's figures and add the incoming one's directly, but that would duplicate what the full rebuild already does and would give the record of applied levels another writer. Postponing the existing rebuild keeps InitUserArtifacts as the only place that decides what a changed deck contributes.

The hold is a counter and not a flag. The two new requests do not nest by themselves, but a deck listener elsewhere could conceivably call one while the other is running, and a flag would then be released too early. Release happens in a finally block, because a counter left above zero would silently stop every later deck change from reaching the stats, which is far worse than one redundant rebuild.

The pending mark is cleared inside the private InitUserArtifacts and not in the release helper. Any full rebuild satisfies an outstanding request, whoever triggers it, including a change of selected deck or the call NUserManager makes. If a further deck change arrives under the same hold, OnDeckChanged sets the mark again, so nothing is lost. The release helper then only has to ask whether the last hold is gone and whether something is still pending.

All of this assumes that NHeroManager raises the deck change while the set and unset calls are running. That is probably so, but it still has to be checked. If the notification came later instead, the counter would already be back at zero and OnDeckChanged would rebuild immediately, as it does today. The result would be correct either way; only the saving would disappear. OnDeckChanged keeps its filter in front of the new check, so a change to another deck type or another deck number never marks anything.

The trade refuses early wherever it can. Both artifacts have to be stored and at level 1 or above, and the incoming one must not already be in the deck, which I ask through IsUserDeckMember. That check also covers passing the same ID twice: if the artifact is equipped it counts as a member and is refused, and if it is not, the unset call should refuse it. I look both artifacts up without the create flag, so a refused trade does not leave a level-0 entry behind in saved data.

The awkward case is a trade that gets halfway. If the unset succeeds and the following set fails, the outgoing artifact goes back through SetUserDeckMemberEmptyIndex and the request returns false. The pending rebuild then runs over the restored members, so the stats match the deck again. The slot it lands in is whichever empty one NHeroManager picks, so if the deck had other gaps its position may differ. The request promises the same artifacts, not the same order, and the same applies to the slot the incoming artifact takes.

Notifications stay with the two existing events. NSoundManager subscribes to both onArtifactEquipped and onArtifactUnequipped, and a third event for trades would leave it and any other subscriber unaware of half the moves. A successful trade raises unequipped and then equipped, after the hold is released, so a handler that reads stats finds the finished values. A failed trade raises neither, even though the deck was briefly touched. Clearing the deck raises unequipped once per removed artifact, which probably means several sounds at once; if that is unpleasant, the sound side is the place to soften it.

Clearing needs care with iteration. The unset call probably changes the members of the very deck being read, so walking members while removing could skip entries. I collect the owned artifacts first and then remove from that list. Slots whose ID has no stored artifact, or one at level 0, are passed over, matching the ownership rule the single requests use. Only artifacts whose removal actually succeeded are counted and announced.

The existing requests keep their signatures, checks and return values, so UIPlayerArtifactDetail goes on calling equip and unequip exactly as before. The only thing the equip request gains is a remark at the point where it fails, directing the next reader to the trade. The overview at the top of the file also has to change, since it says the handlers rebuild the stats whenever the deck changes, and that now has an exception while one of these requests is in progress.

Tests should pin down the outcome and the number of rebuilds. After trading 12 for 14 the deck should contain 11, 13 and 14, the option totals should equal those of a fresh InitUserArtifacts, and each event should have fired once, in order. A trade with an unowned artifact, one already in the deck, or an outgoing one that is not equipped should return false, raise nothing and leave the totals alone. A forced failure of the second step should show 12 back in the deck. Finally, an ordinary equip after any of these should still update stats at once, which proves that the hold was released.

@@ -6,7 +6,9 @@
  * or removed in full. Buy, level-up, equip and unequip requests check ownership or prices first,
  * then deduct currency, change the level, save locally and update the deck. When the selected deck
  * number changes, or the selected artifact deck itself changes, the handlers registered in Start
- * clear every applied artifact stat and re-apply only that deck's members.
+ * clear every applied artifact stat and re-apply only that deck's members. Swapping two artifacts
+ * or clearing the deck changes it several times in one request, so those requests hold the rebuild
+ * back until the deck has settled and then run it once.
  */
 namespace FenbeTia
 {
@@ -42,6 +44,18 @@
         /// </summary>
         private static Dictionary<int, int> s_dicApplyArtifactLevels = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Number of running requests that change the artifact deck more than once. While it is
+        /// above 0, OnDeckChanged only marks the rebuild as pending.
+        /// </summary>
+        private static int s_iArtifactRebuildHold = 0;
+
+        /// <summary>
+        /// True when the selected artifact deck changed during a hold and its stats have not been
+        /// rebuilt since.
+        /// </summary>
+        private static bool s_bArtifactRebuildPending = false;
+
         public static Dictionary<int, UserArtifact> userArtifacts { get { return s_dicUserArtifacts.value; }}
 
         /// <summary>
@@ -124,6 +138,25 @@
             }
         }
 
+        // 보물 효과 재적용 보류 시작.
+        private static void HoldArtifactRebuild()
+        {
+            // Every call must be paired with ReleaseArtifactRebuild in a finally block, otherwise
+            // later deck changes would never reach the stats.
+            s_iArtifactRebuildHold++;
+        }
+
+        // 보물 효과 재적용 보류 해제.
+        private static void ReleaseArtifactRebuild()
+        {
+            s_iArtifactRebuildHold--;
+
+            // Only the outermost release rebuilds, and only if the deck really changed meanwhile.
+            if (s_iArtifactRebuildHold > 0 || !s_bArtifactRebuildPending) return;
+
+            InitUserArtifacts();
+        }
+
         // 보물 옵션 초기화.
         public static void InitUserArtifacts()
         {
@@ -138,6 +171,9 @@
         /// </summary>
         private static void InitUserArtifacts(UserDeck argDeck)
         {
+            // A full rebuild satisfies any rebuild that was put off, whoever asked for it.
+            s_bArtifactRebuildPending = false;
+
             // 기존 보유 효과 클리어.
             ClearArtifactOptions();
 
@@ -161,6 +197,8 @@
             UserArtifact userData = GetUserArtifact(argArtifactID, true);
             if (userData == null || userData.level <= 0) return false;
 
+            // Fails when no slot can be taken. ReqSwapUserArtifact trades places with an equipped
+            // artifact instead.
             if (!NHeroManager.SetUserDeckMemberEmptyIndex(DECK_TYPE.ARTIFACT, argArtifactID, true)) return false;
 
             onArtifactEquipped.Call(userData);
@@ -182,6 +220,95 @@
             onArtifactUnequipped.Call(userData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Trades an equipped artifact for another owned one that is not in the deck yet. Stats are
+        /// rebuilt once, after both moves. On success onArtifactUnequipped and then
+        /// onArtifactEquipped are raised; on failure the same artifacts stay equipped and neither
+        /// is raised.
+        /// </summary>
+        public static bool ReqSwapUserArtifact(int argUnequipArtifactID, int argEquipArtifactID)
+        {
+            UserArtifact unequipData = GetUserArtifact(argUnequipArtifactID);
+            if (unequipData == null || unequipData.level <= 0) return false;
+
+            UserArtifact equipData = GetUserArtifact(argEquipArtifactID);
+            if (equipData == null || equipData.level <= 0) return false;
+
+            // 이미 장착 중인 보물.
+            if (NHeroManager.IsUserDeckMember(argEquipArtifactID)) return false;
+
+            bool swapped = false;
+
+            HoldArtifactRebuild();
+            try
+            {
+                if (!NHeroManager.UnsetUserDeckMember(DECK_TYPE.ARTIFACT, argUnequipArtifactID, true)) return false;
+
+                swapped = NHeroManager.SetUserDeckMemberEmptyIndex(DECK_TYPE.ARTIFACT, argEquipArtifactID, true);
+                if (!swapped)
+                {
+                    // 교체 실패. 해제했던 보물을 다시 장착.
+                    NHeroManager.SetUserDeckMemberEmptyIndex(DECK_TYPE.ARTIFACT, argUnequipArtifactID, true);
+                }
+            }
+            finally
+            {
+                ReleaseArtifactRebuild();
+            }
+
+            if (!swapped) return false;
+
+            // Raised after the release, so handlers see the final stats.
+            onArtifactUnequipped.Call(unequipData);
+            onArtifactEquipped.Call(equipData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every owned artifact out of the selected artifact deck with a single stat rebuild.
+        /// Raises onArtifactUnequipped for each one removed and returns how many there were.
+        /// </summary>
+        public static int ReqUnequipAllUserArtifacts()
+        {
+            UserDeck deck = NHeroManager.GetUserDeck(DECK_TYPE.ARTIFACT, true);
+            if (deck == null) return 0;
+
+            // Collected first, because removing members may change the array being read.
+            List<UserArtifact> listTargets = new List<UserArtifact>();
+            for (int i = 0, length = deck.members.Length; i < length; i++)
+            {
+                UserArtifact userData = GetUserArtifact(deck.members[i]);
+                if (userData == null || userData.level <= 0) continue;
+
+                listTargets.Add(userData);
+            }
+
+            List<UserArtifact> listUnequipped = new List<UserArtifact>();
+
+            HoldArtifactRebuild();
+            try
+            {
+                foreach (UserArtifact target in listTargets)
+                {
+                    if (!NHeroManager.UnsetUserDeckMember(DECK_TYPE.ARTIFACT, target.artifactID, true)) continue;
+
+                    listUnequipped.Add(target);
+                }
+            }
+            finally
+            {
+                ReleaseArtifactRebuild();
+            }
+
+            foreach (UserArtifact unequipped in listUnequipped)
+            {
+                onArtifactUnequipped.Call(unequipped);
+            }
+
+            return listUnequipped.Count;
         }
 
         // 보물 구입 요청.
@@ -267,6 +394,13 @@
             // only the selected artifact deck drives the applied stats.
             if (argDeck == null || argDeck.type != DECK_TYPE.ARTIFACT || argDeck.ID != NHeroManager.selectedDeckNo) return;
 
+            // A request that is still moving artifacts rebuilds once when it releases its hold.
+            if (s_iArtifactRebuildHold > 0)
+            {
+                s_bArtifactRebuildPending = true;
+                return;
+            }
+
             InitUserArtifacts(argDeck);
         }
 
